When an SMS node is misconfigured, the messages give too little help. The text editors say only "Invalid symbols" or "Too long", without naming the symbol or the limit. Node validation says "empty or invalid", so the user cannot tell which it is, and a bad timeout stays hidden until target and body are both right. Each message should say what is wrong and what is allowed, a rejected entry should read differently from an empty one, and all three fields should be reported in one pass. What is accepted or rejected must not change.

The weakness sits in two layers that speak to the same user. The first is the pair of validate callbacks given to the target and message editors. The second is Validate, which fills the errors list for the whole node. Both detect the right conditions, but both throw away what they know before they produce a text.

In the editor callbacks, a backslash and a double quote share one test and one answer, "Invalid symbols". In a long body a stray quote is easy to overlook, and the text does not say what to look for. "Too long" is just as thin: the callback has the length and the limit in hand, 25 for the target and 500 for the body, and reports neither. The user has to delete characters until the complaint goes away.

In Validate, each text field joins two different situations with an or: the editor is in an invalid state, or the stored value is blank. Either one gives "is empty or invalid". Someone who has filled in the field and made a mistake is told that it may be empty, and someone who forgot it is told that it may be malformed. These need different corrections, so they deserve different sentences.

The timeout has another problem. Its check runs only if result is still true after the target and the body. With an empty message and a timeout of 0, the list gets only "SMS Node :  SMS body is empty or invalid". Once the body is fixed, the next validation brings up the timeout error, which was there all along. Nothing in the timeout condition depends on the other two fields, so the nesting only costs the user a second round. I take it out and let the check stand alone. For the same input the list then holds "SMS Node :  SMS body is empty" followed by "SMS Node :  Timeout must be a positive integer value".

For the editors, the two callbacks differ only in their limit, so one small static helper that takes the text and the maximum length serves both. Keeping two lambdas and improving the wording twice would work, but it leaves two copies of the same rules to drift apart. The helper tests backslash, then double quote, then length. Symbols still come before length as they do today, so a text that breaks both rules still hears about the symbol first.

Take a target of 26 digits. The present callback returns "Too long"; the new one returns "Too long: 26 characters, at most 25 allowed". With exactly 25 digits both return an empty string, because the comparison stays strictly greater than. A body containing one double quote gives "Invalid symbols" now and "Double quote is not allowed" afterwards. Empty text contains neither symbol and has length 0, so it still passes the callback, and reporting it remains the job of Validate.

The order of the two questions in Validate matters once they are separate. I ask the editor first and look at the stored value only when the editor is content. The stored value is written by the Changed handler, and I do not know whether that handler fires for a rejected entry. If it does not, a new node with a bad target typed into it would hold a blank Ext behind an editor in an invalid state. Calling that "empty" would contradict what the user has on screen. With an else branch each field also yields at most one error, as it does now.

I would like Validate to repeat the precise reason, but running the helper on Ext or Message is not safe for the same cause: the stored value may be an older, valid one, and the helper would then find nothing wrong. Remembering the last result inside the callback would work only by leaning on when the editor calls it. Stating the rule is enough: the sentence names the maximum length and the two forbidden symbols, which is true whichever rule was broken, while the exact reason stays with the editor.

Those limits now appear both in the callbacks and in the Validate sentences, so they should not be written out twice. Two private constants hold 25 and 500, and every mention reads from them. A sentence that promises a different limit from the one enforced would be worse than the vague one we have. The maxLength argument of 10000 that the editors also receive is a separate setting and keeps its value.

The return value of Validate does not change for any input. Result becomes false under the same conditions as before, because the union of the two text branches equals the old or, and the timeout test can only add an error where result was already false or would have become false anyway. What callers notice is the wording and, in the mixed case, one more entry in the list. The graph view model creates these nodes through both constructors, whose signatures I leave alone. It still has to be checked whether anything compares the old texts or counts the entries.

Four comments become false and need correcting with the code. The summary at the top says that the timeout is checked only when both other fields have passed. The summary on Validate quotes the old body message as its example. The remark above the timeout block describes the hiding as intended behaviour, and it goes away with the nesting. The note inside the message callback that a 501-character body returns 'Too long' is also out of date and gives way to a shorter one.

Tests should pin the boundaries and the separation. A target of 25 characters and a body of 500 leave their editors valid, and one more character makes each invalid. A blank body and a body with a backslash must produce different errors. A node with blank target, blank body and timeout 0 must report three errors in the order target, body, timeout. An existing graph test sets the message to "edited" and reads it back; that text breaks neither rule, so it should hold as it stands.

@@ -2,8 +2,8 @@
  * Backs an SMS node with three child editors, for a timeout, a target number and a message body.
  * Their Changed events write through to the SmsFactory and mark the node modified.
  * CreateDefaultFactory supplies an SmsFactory, the type that the Ext and Message casts require.
- * Validate reports target and body problems together and checks the timeout only when both have
- * passed.
+ * Validate reports target, body and timeout problems together, and tells a rejected entry from an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         IntEditorViewModel _timeoutEditorViewModel;
         StringEditorViewModel _remoteNoEditorViewModel;
         StringEditorViewModel _messageEditorViewModel;
+
+        // Longest accepted texts, in characters. The error messages quote these limits.
+        const int _maxTargetLength = 25;
+        const int _maxBodyLength = 500;
 
         #region Constructors
 
@@ -51,30 +55,15 @@
             _remoteNoEditorViewModel = new StringEditorViewModel(
                 maxLength: 10000,
                 value: this.Ext,
-                validate: value =>
-                {
-                    if (value.Contains("\\") || value.Contains("\""))
-                        return "Invalid symbols";
-                    if (value.Length > 25)
-                        return "Too long";
-                    return string.Empty;
-                },
+                validate: value => _describeTextProblem(value, _maxTargetLength),
                 placeholder: "<enter ext.>");
             _remoteNoEditorViewModel.Changed += (s, e) => this.Ext = _remoteNoEditorViewModel.Value;
 
             _messageEditorViewModel = new StringEditorViewModel(
                 maxLength: 10000,
                 value: this.Message,
-                validate: value =>
-                {
-                    // Same symbol rule as the target, with a 500-character cap. A 501-character
-                    // body returns 'Too long'.
-                    if (value.Contains("\\") || value.Contains("\""))
-                        return "Invalid symbols";
-                    if (value.Length > 500)
-                        return "Too long";
-                    return string.Empty;
-                },
+                // Same symbol rule as the target, with a higher cap.
+                validate: value => _describeTextProblem(value, _maxBodyLength),
                 placeholder: "<enter message.>");
             _messageEditorViewModel.Changed += (s, e) => this.Message = _messageEditorViewModel.Value;
         }
@@ -88,38 +77,58 @@
             return new CallFlowFramework.Factories.SmsFactory();
         }
 
+        /// <summary>
+        /// Names the first rule that the text breaks, symbols before length. Returns an empty
+        /// string when the text is acceptable, which includes empty text.
+        /// </summary>
+        static string _describeTextProblem(string value, int maxLength)
+        {
+            if (value.Contains("\\"))
+                return "Backslash is not allowed";
+            if (value.Contains("\""))
+                return "Double quote is not allowed";
+            if (value.Length > maxLength)
+                return "Too long: " + value.Length + " characters, at most " + maxLength + " allowed";
+            return string.Empty;
+        }
+
         public StringEditorViewModel RemoteNoEditorViewModel { get { return _remoteNoEditorViewModel; } }
         public string Ext { get { return (Factory as SmsFactory).RemoteNo; } set { (Factory as SmsFactory).RemoteNo = value; RaiseModified(); } }
         public StringEditorViewModel MessageEditorViewModel { get { return _messageEditorViewModel; } }
         public string Message { get { return (Factory as SmsFactory).Message; } set { (Factory as SmsFactory).Message = value; RaiseModified(); } }
         public IntEditorViewModel TimeoutEditorViewModel { get { return _timeoutEditorViewModel; } }
         /// <summary>
-        /// Error messages combine Description with the field, such as 'SMS Node :  SMS body is
-        /// empty or invalid'.
+        /// Error messages combine Description with the field and its problem, such as
+        /// 'SMS Node :  SMS body is empty'. Each field adds at most one error. A rejected entry is
+        /// reported as invalid even when the stored value is blank.
         /// </summary>
         public override bool Validate(List<string> errors)
         {
             bool result = true;
-            if (RemoteNoEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(Ext))
+            if (RemoteNoEditorViewModel.IsInvalid)
             {
                 result = false;
-                errors.Add(Description + " Node :  SMS Target is empty or invalid");
+                errors.Add(Description + " Node :  SMS Target is invalid, use at most " + _maxTargetLength + " characters without backslash or double quote");
             }
-            if (MessageEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(Message))
+            else if (string.IsNullOrWhiteSpace(Ext))
             {
                 result = false;
-                errors.Add(Description + " Node :  SMS body is empty or invalid");
+                errors.Add(Description + " Node :  SMS Target is empty");
             }
-            // The timeout is checked only after target and body pass. An empty message with
-            // timeout 0 yields just the body error, and the timeout error appears once the body is
-            // fixed.
-            if (result)
+            if (MessageEditorViewModel.IsInvalid)
             {
-                if (TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0)
-                {
-                    result = false;
-                    errors.Add(Description + " Node :  Timeout must be a positive integer value");
-                }
+                result = false;
+                errors.Add(Description + " Node :  SMS body is invalid, use at most " + _maxBodyLength + " characters without backslash or double quote");
+            }
+            else if (string.IsNullOrWhiteSpace(Message))
+            {
+                result = false;
+                errors.Add(Description + " Node :  SMS body is empty");
+            }
+            if (TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0)
+            {
+                result = false;
+                errors.Add(Description + " Node :  Timeout must be a positive integer value");
             }
             return result;
         }
